A point today only stores its two coordinates, so any geometry has to be spelled out one coordinate at a time. Path and SVG code already adds relative offsets to X and Y by hand, and it is easy to update one coordinate and forget or mistype the other. PdfPoint should itself be able to move by an offset, produce a new point displaced from an existing one, give a point part-way along the line between two points, and measure the straight distance to another point. Missing points should be rejected with an ArgumentNullException. Existing constructors, properties and text output must behave as they do now.

PdfPoint is a plain mutable holder for two doubles. What it offers is construction, the X and Y properties and a text form, and none of that treats the pair as one thing. As soon as somebody needs a relative move, a length or an intermediate position, the arithmetic happens outside the class and is written twice, once for each coordinate.

That pattern is already in the program. The path code adds dx to the X of its current point by reading and writing the property, and the SVG drawing code adds the X and then the Y of the path's current point to a new point. Each of these is correct only as long as both halves stay in step, and the compiler says nothing if a Y line picks up an X by mistake. The natural home for the paired operation is the type that owns the pair.

I want four operations, and the first decision is which of them change the object. PdfPoint is a class with setters, so two variables can refer to the same point. A relative move is sometimes meant to shift that shared object, as with a current point, and sometimes meant to yield a separate point while the base stays put. I keep these visibly apart: Offset is a void method that shifts the instance, while a constructor taking a point plus dx and dy builds a fresh one. The class summary states the distinction, because confusing the two is the likeliest misuse.

Overloading the plus and minus operators is the obvious alternative. I decide against it for two reasons. On a mutable reference type, a compound assignment through such an operator looks like an in-place move but really rebinds the variable to a new object, so other holders of the old point would not see the shift. Also, the offsets at hand are often two separate doubles, and an operator would force callers to wrap them in a temporary point first. Plain dx and dy parameters fit that usage directly.

The displaced constructor chains to the copy constructor and then adds the two offsets to its own fields. That way copying is defined in one place, and a null base point goes through the same path as it does when a point is simply copied. With three parameters it cannot be confused with the one-argument or two-argument forms, so calls such as new PdfPoint(0, 0) still bind as they do now.

For the intermediate point I use a static Interpolate with a start, an end and a position. The short formula, start plus the difference times the position, has a rounding flaw: at position 1 it need not land on the end. With a start X of 1e16 and an end X of 1, the difference rounds to -1e16 and the sum comes out as 0. Weighting the two ends by one minus the position and by the position gives 1e16 times 0 plus 1 times 1, which is exactly 1. For finite coordinates both ends are therefore hit exactly, which matters when consecutive segments have to join.

I do not clamp the position. A value outside 0 to 1 has a clear geometric meaning, a point on the same line beyond one of the ends, and clamping would hide a caller's mistake as well as block a legitimate extension. The parameter comment says so. From (0, 0) to (10, 20), position 0.25 gives (2.5, 5) and position 1.5 gives (15, 30).

Distance is the ordinary Euclidean one, the square root of the summed squares. Squaring could overflow for coordinates around 1e200, but nothing on a page comes near that, so I see no point in scaling first. Taking a point at (1, 2) and another at (4, 6): today the caller subtracts both pairs, squares and takes the root itself, and with DistanceTo the single call returns 5. Likewise, displacing (10, 20) by 5 and -3 today means computing both sums at the call site; the new constructor gives (15, 17) and leaves the base at (10, 20), while Offset turns the point itself into (15, 17).

Interpolate and DistanceTo need their own null checks, in the existing style of throwing ArgumentNullException with the parameter name as a string. Interpolate checks start before end, so the exception always names the first missing one. Offset takes only numbers and has nothing to check; NaN or infinity simply flows through, just as it does when X and Y are set directly. The coordinate properties and the string format stay untouched, so existing output does not shift.

Tests should pin the in-place versus new-object distinction first: after Offset the same reference holds the new coordinates, and after the displaced constructor the base is unchanged. Next come both exact ends of Interpolate, including the 1e16 case, and one position beyond 1. DistanceTo needs the 5 result in both directions and zero for a point measured against itself, plus a null argument. I leave the hand-written arithmetic in the path and SVG code alone here; it keeps working and can move over separately.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a point in a plane with x and y coordinates.
+    /// Offset moves the point itself, so every holder of the reference sees the move; the constructors
+    /// and Interpolate create a separate point and leave the points passed to them unchanged.
     /// </summary>
     public class PdfPoint
     {
@@ -36,6 +38,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PdfPoint class displaced from an existing point.
+        /// </summary>
+        /// <param name="point">The point to start from. It is not changed.</param>
+        /// <param name="dx">The distance to add to the x component.</param>
+        /// <param name="dy">The distance to add to the y component.</param>
+        public PdfPoint(PdfPoint point, double dx, double dy)
+            : this(point)
+        {
+            m_X += dx;
+            m_Y += dy;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PdfPoint class.
         /// </summary>
         /// <param name="point">The point.</param>
@@ -47,6 +62,28 @@
             }
             m_X = point.m_X;
             m_Y = point.m_Y;
+        }
+
+        /// <summary>
+        /// Creates a point on the straight line through two points.
+        /// </summary>
+        /// <param name="start">The point that position 0 stands for.</param>
+        /// <param name="end">The point that position 1 stands for.</param>
+        /// <param name="position">The position on the line. Values outside 0 to 1 lie beyond the ends.</param>
+        /// <returns>A new point at the given position.</returns>
+        public static PdfPoint Interpolate(PdfPoint start, PdfPoint end, double position)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException("start");
+            }
+            if (end == null)
+            {
+                throw new ArgumentNullException("end");
+            }
+            // Weighting both ends, rather than adding a scaled difference, hits each end exactly.
+            double rest = 1 - position;
+            return new PdfPoint(start.m_X * rest + end.m_X * position, start.m_Y * rest + end.m_Y * position);
         }
 
         /// <summary>
@@ -80,6 +117,17 @@
         }
 
         /// <summary>
+        /// Moves this point by the specified distances.
+        /// </summary>
+        /// <param name="dx">The distance to add to the x component.</param>
+        /// <param name="dy">The distance to add to the y component.</param>
+        public void Offset(double dx, double dy)
+        {
+            m_X += dx;
+            m_Y += dy;
+        }
+
+        /// <summary>
         /// Returns a string that represents the x and y coordinate values of the point.
         /// </summary>
         /// <returns>The string that represents the coordinate values of the point.</returns>
@@ -89,5 +137,21 @@
             // trailing zeros are dropped, so 1.5 shows as "1.5".
             return string.Format(CultureInfo.InvariantCulture, "X: {0:0.########}; Y: {1:0.########}", m_X, m_Y);
         }
+
+        /// <summary>
+        /// Returns the straight-line distance between this point and another point.
+        /// </summary>
+        /// <param name="point">The point to measure to.</param>
+        /// <returns>The distance, in the same units as the coordinates.</returns>
+        public double DistanceTo(PdfPoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            double dx = point.m_X - m_X;
+            double dy = point.m_Y - m_Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
